The explore step on the splash screen is hard to follow. One method checks the connection, fetches the areas, decides between letting the user choose and exploring directly, and then carries out both outcomes inline, several levels deep. The decision gets lost among the page creation and session details.

Please restructure it so that the decision reads at a glance and each outcome can be read by itself, and have the overview at the top of the file mention both. This is for readability only: navigation, stored areas, session request, offline alert, error handling and loading state must all behave as they do today.

The explore step has one real decision in it: after the areas arrive, either the user picks one or the app explores directly. In the present lines that decision is a single condition, `areas != null && areas.Count > 1`, but each side of it is a full procedure written in place. One side builds a `MyAreas`, stores it in the identity context, creates a page and pushes it. The other turns a UUID into a string, requests a session, tests it for null and moves to the main page.

The cause of the awkwardness is depth rather than any wrong result. The session check sits inside the else branch, which sits inside the connectivity branch, which sits inside the try. By the time I reach `if (session != null)` I have to hold two enclosing conditions in my head, and the offline alert that answers the connectivity test comes only after all of it. The two outcomes share nothing with each other except the fetched areas, so there is no reason for them to be interleaved with the choice.

I want each outcome in its own private method: `ShowAreaSelector` for the choice and `ExploreArea` for the direct route. The branch then holds one call on each side, and the whole decision fits in a few lines. The existing comment about more than one area stays above the condition, because that is still where the rule is applied. The comment about the UUID being sent as the username moves with the request it explains.

The obvious alternative is to flatten with early returns: alert and return when offline, return after pushing the selector. I don't like that here, because `IsLoading = false` sits below the catch, at the end of the method. An early return from inside the try would skip it and leave the loading state on. I could move that assignment into a finally block, but then it would also run if the logging call itself threw, which is a small change in behaviour I have no need to make. Extracting the outcomes keeps the single path to the end.

The parameters need a little thought. `areas` is declared with `var`, so passing the collection itself would force me to name its type in a signature, and these lines never state it. Building the `Glad.Api.Models.MyAreas` at the call and handing that over avoids the guess, and it is the object `SetMyAreas` receives today anyway. For the direct route I pass the client already in use, so no second one is created, together with the UUID as a string, since that is all the request needs.

With three areas, the present lines wrap them in a `MyAreas`, store it, create the selector page with `includeNavigationContainer: true` and `modal: false`, and push it with animation. Under the new lines the count is still greater than 1, `ShowAreaSelector` receives the same wrapper, and the same store, create and push happen in the same order. With one area whose UUID reads as "a1", the condition is false both before and after, the request carries "a1" as `Username`, and a non-null session leads to `SetMainPage`. A null session does nothing further in either form.

The less friendly inputs matter more, because a tidy-up can easily change them by accident. If `areas` is null, the condition is false and `areas[0]` throws inside the try. An empty collection goes the same way and probably throws on the index. I keep the `areas[0].UUID.ToString ()` expression at the call, still within the try, so both cases reach the same catch and are logged as they are now. Giving those cases a friendlier outcome would be a separate decision, so I leave them alone.

Exceptions from within the two new methods also have to reach that catch. Both return a `Task` and both calls are awaited, so a failing session request or a failing push surfaces at the await and is logged with `Severity.Error`. The loading state is then cleared afterwards, as at present. The only trace of the restructuring is an extra method name in a logged stack trace.

Two smaller things serve the same purpose. The `isConnected` local is read once, immediately after it is assigned, so the awaited check can stand directly in the condition. The overview at the top speaks of the explore step without saying that it can end in two ways, so I add a sentence naming them. Nothing public changes: the app creates the splash page from the view model type, and the page awaits `LoadAsync`, and neither depends on how this step is arranged internally.

A test should pin the outcomes rather than the new methods: several areas store the list and push the selector without requesting a session; one area requests a session with its UUID; a null session leaves the main page unset; a null list is logged and not rethrown; being offline shows the alert. Each of them should end with `IsLoading` false. The static client check and the shared app instance probably make this awkward to automate, so stepping through those cases by hand may be the practical check.

@@ -3,7 +3,9 @@
  * starting an anonymous explore session. LoadAsync runs once per instance. Authenticated users go
  * to the main page; otherwise the ShowLogin and ShowExplore flags pick the next step, with
  * ShowLogin checked first. IsLoading starts true for authenticated users and is raised and lowered
- * around the sign-in and explore steps.
+ * around the sign-in and explore steps. Exploring opens the area selector when more than one area
+ * comes back; otherwise it requests a session for the first area and, if it gets one, goes to the
+ * main page.
  */
 using System.Threading.Tasks;
 using Core.Data;
@@ -132,9 +134,7 @@
 
             try
             {
-                bool isConnected = await ApiServiceClient.IsConnected ();
-
-                if (isConnected)
+                if (await ApiServiceClient.IsConnected ())
                 {
                     var client = new ApiServiceClient ();
                     var areas = await client.GetAreas ();
@@ -144,37 +144,14 @@
                     // to the selector, while a single area skips it and is explored directly.
                     if (areas != null && areas.Count > 1)
                     {
-                        var myAreas = new Glad.Api.Models.MyAreas ()
+                        await ShowAreaSelector (new Glad.Api.Models.MyAreas ()
                         {
                             Areas = areas
-                        };
-
-                        IdentityContext.Current.SetMyAreas (myAreas);
-
-                        var areaPage = ViewFactory.CreatePage<AreaSelectorViewModel> (
-                                               includeNavigationContainer: true,
-                                               modal: false);
-                        await Navigation.PushAsync (areaPage, true);
+                        });
                     }
                     else
                     {
-                        var areaUuid = areas[0].UUID;
-
-                        // Get explore session
-                        var uuid = areaUuid.ToString ();
-                        // The explore session is requested with the area's UUID string sent as the
-                        // username. Only a non-null session leads on to the main page; otherwise
-                        // the splash stays.
-                        var session = await client.Explore (new AuthRequest () 
-                        { 
-                            Username = uuid
-                        });
-
-                        if (session != null)
-                        {
-                            // Sets the main page
-                            await App.Instance.SetMainPage ();
-                        }
+                        await ExploreArea (client, areas[0].UUID.ToString ());
                     }
                 }
                 else
@@ -192,5 +169,30 @@
 
             IsLoading = false;
         }
+
+        private async Task ShowAreaSelector (Glad.Api.Models.MyAreas myAreas)
+        {
+            IdentityContext.Current.SetMyAreas (myAreas);
+
+            var areaPage = ViewFactory.CreatePage<AreaSelectorViewModel> (
+                                   includeNavigationContainer: true,
+                                   modal: false);
+            await Navigation.PushAsync (areaPage, true);
+        }
+
+        private async Task ExploreArea (ApiServiceClient client, string uuid)
+        {
+            // The explore session is requested with the area's UUID string sent as the username.
+            // Only a non-null session leads on to the main page; otherwise the splash stays.
+            var session = await client.Explore (new AuthRequest ()
+            {
+                Username = uuid
+            });
+
+            if (session != null)
+            {
+                await App.Instance.SetMainPage ();
+            }
+        }
     }
 }
